On the expense book page, the select-all state only tells whether every row is checked. With some rows ticked, it looks the same as with none. Let the page show how many rows are selected, kept current by the existing select-all refreshes, so users know the size of their selection before acting on it.

RefreshAllCheck reduces the rows to one boolean: IsAllChecked is true only when ExpenseList has rows and all of them are checked. With three rows of which two are checked, it gives false, and with none checked it also gives false, so a binding cannot tell the two cases apart. The page does gather the checked rows into a list of its own, but that list is no help to a label that should follow each tick.

I add a bindable CheckedCount next to IsAllChecked and set it in both refresh methods. The selection changes in two directions: a row's box changes and RefreshAllCheck runs, or the header box changes and RefreshDataCheck pushes its value to every row. Updating only the first method would leave the count stale after a select-all, because RefreshDataCheck does not go through RefreshAllCheck. A getter that counts on demand would be shorter, but it would raise no notification when the rows change. Subscribing to each row would need attach and detach handling that the explicit refresh methods avoid.

With the rows checked, checked and unchecked, RefreshAllCheck still sets IsAllChecked to false and now sets CheckedCount to 2. If IsAllChecked is then set to true and RefreshDataCheck runs, all three rows become checked and the count becomes 3; with false it becomes 0. An empty list gives 0 in both methods. In RefreshDataCheck the count has to come after the loop, otherwise it would describe the old selection.

The setter is private, since the number only follows from the rows, so a binding to it has to be one-way. The count is only as fresh as the last refresh: clearing ExpenseList alone does not reset it, so the page should call RefreshAllCheck after reloading rows, as IsAllChecked already requires. Tests should pin the mixed, all, none and empty cases through both methods, plus the change notification for CheckedCount.

@@ -82,6 +82,19 @@
             set { _endDateTime = value; this.NotifyPropertyChanged("EndDateTime"); }
         }
 
+        /// <summary>
+        /// Both refresh methods update CheckedCount, so it is current only after one of them has run.
+        /// </summary>
+        private int _checkedCount;
+        /// <summary>
+        /// 已选中的条数
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _checkedCount; }
+            private set { _checkedCount = value; this.NotifyPropertyChanged("CheckedCount"); }
+        }
+
         private bool _isAllChecked;
         /// <summary>
         /// 是否全选
@@ -110,6 +123,7 @@
             // The Count check makes an empty list give false, because All on an empty sequence
             // returns true; with three rows checked, checked and unchecked, the result is false.
             IsAllChecked = ExpenseList.Count > 0 && ExpenseList.All(x => x.IsChecked);
+            CheckedCount = ExpenseList.Count(x => x.IsChecked);
         }
 
         /// <summary>
@@ -123,6 +137,9 @@
             {
                 expense.IsChecked = IsAllChecked;
             }
+
+            // Count after the loop, so the number reflects the new state of the rows.
+            CheckedCount = ExpenseList.Count(x => x.IsChecked);
         }
     }
 }
